When one item in the news feed lacks a title, description, link or pubDate, parsing stops at that item. Every later item is lost, even if it is complete. Feeds from outside sources are often uneven. Please add an opt-in setting, `skipIncompleteItems`, that drops such items and keeps reading the rest. Leave the current behaviour as the default.

Today `processXml` selects every `//item` node and reads the `InnerText` of four child nodes from each: `title`, `description`, `link` and `pubDate`. It does this directly on the result of `SelectSingleNode`. If a child is absent, that call returns null and the `InnerText` access throws a NullReferenceException. The exception leaves the loop and is caught in `OnRequestFinished`, which logs an error. The static `items` list keeps whatever was added before the bad item. The caller's callback then receives that partial list. So one malformed entry near the top of a feed can hide almost the whole feed.

I want this as an opt-in flag, not a change to the default. Some users may be relying on the current all-or-stop behaviour, and the file's own comment documents it. The components are created through `AddComponent<NewsFeedExtractor>()` and configured afterwards. A public bool field therefore fits how the class is already used. Unity will also show it in the inspector. A caller can set `feed.newsFeed.skipIncompleteItems = true` right after adding the component.

I also considered moving validation into `OnRequestFinished` or wrapping each item in its own try/catch. A per-item catch would also swallow unrelated failures, for example from the `NewsFeedItem` constructor. Checking exactly the four nodes for null is narrower and says what "incomplete" means. The loop will fetch the four nodes into locals first. When the flag is set and any of them is null, it logs a warning and continues. Otherwise it reads `InnerText` as before. With the flag off, a missing child still dereferences null at the same point. The exception type, the logged error text and the partial list stay as they are today. I also update the comment above the loop, which would otherwise describe only the old path.

As an example, take a feed of three items where the second has no `pubDate`. Today `items` ends up holding only the first item, and "Error processing xml news feed: ..." is logged. With `skipIncompleteItems` true, `items` holds the first and third items, one warning is logged for the skipped entry, and no error appears. A feed where every item is complete gives the same list either way. A document that fails to load in `LoadXml` is unaffected, because that throws before the loop starts.

The static caching in `GetNewsItems` is untouched. A filtered list is cached exactly like a full one, so later calls return it without a new request. A test should probably serve such a three-item feed from the local web server used by the service tests, and check both settings: a count of one with the flag off, and a count of two with the flag on, with the titles of the kept items in feed order.

@@ -20,6 +20,10 @@
 	protected static List<NewsFeedItem> items = new List<NewsFeedItem>();
 
 	private bool _downloadNow;
+
+	// When true, item elements lacking a title, description, link or pubDate child are skipped
+	// and parsing carries on with the next item, instead of stopping at the first such item.
+	public bool skipIncompleteItems = false;
 
 	public bool IsDownloading {
 		get {
@@ -82,13 +86,22 @@
 
 		XmlNodeList nodes = doc.SelectNodes("//item");
 		foreach (XmlNode node in nodes) {
-			// Each item needs title, description, link and pubDate children; a missing one makes
-			// SelectSingleNode return null, and the exception is caught in OnRequestFinished,
+			// Each item needs title, description, link and pubDate children. With
+			// skipIncompleteItems set, an item missing one is skipped with a warning; otherwise
+			// reading the null node throws, and the exception is caught in OnRequestFinished,
 			// keeping the items added before it.
-			string title = node.SelectSingleNode("title").InnerText;
-			string descr = node.SelectSingleNode("description").InnerText;
-			string link = node.SelectSingleNode("link").InnerText;
-			string pubDate = node.SelectSingleNode("pubDate").InnerText;
+			XmlNode titleNode = node.SelectSingleNode("title");
+			XmlNode descrNode = node.SelectSingleNode("description");
+			XmlNode linkNode = node.SelectSingleNode("link");
+			XmlNode pubDateNode = node.SelectSingleNode("pubDate");
+			if (skipIncompleteItems && (titleNode == null || descrNode == null || linkNode == null || pubDateNode == null)) {
+				Debug.LogWarning("Skipping incomplete news feed item");
+				continue;
+			}
+			string title = titleNode.InnerText;
+			string descr = descrNode.InnerText;
+			string link = linkNode.InnerText;
+			string pubDate = pubDateNode.InnerText;
 
 			NewsFeedItem item = new NewsFeedItem(title, descr, link, pubDate);
 			items.Add(item);
